Loading a layered image file gives only its layers. The merged image stored after them is never read, so a flat file without any layers loads to nothing usable, and nobody can compare the layers against the finished picture. Make it possible to ask for the merged image when loading and to get it in the same shape as a layer, covering the whole canvas, with its transparency where the file marks it. Both raw and run-length packed images should work. Loads that do not ask for it must behave exactly as they do today.

Today the last thing a load does is call LoadLayers, and that method reads two lengths in a single condition: the length of the whole layer section and the length of the layer records inside it. If either is zero or less, it returns. Nothing happens after that call, so the merged image that follows the section in the file is ignored, and the class summary says as much.

For a file with layers this is a fair choice, because the layers carry more information. For a flat file it means the load succeeds and hands back an empty list. Take a 4 by 2 RGB file whose layer section has length 0. The first read gives 0, LoadLayers returns, and the caller has a width, a height and no pixels, although 24 bytes of picture sit right behind that zero.

The first obstacle is finding where the merged image starts. The section length is consumed inside a condition and thrown away, and after the layers are read the stream stands at the end of the last channel, which need not be the end of the section. So I read the section length in load itself, compute the end from it and enter LoadLayers only if the length is positive. LoadLayers keeps the second check. The two reads happen in the same order and under the same conditions as before, so the layers come out the same.

The second piece is the sign of the layer count. The comment there already says that a negative count means the first alpha channel holds the merged transparency, but Math.Abs drops the sign at once. I keep it in a private field before taking the absolute value. Without it, the fourth plane of an RGB file could be real transparency or just a saved selection, and treating a selection as transparency would punch holes in the picture.

As for the result, I considered a bare array of planes. That would push the question of which plane means what onto every caller. A PSDLayer is better: it has a name, a rect and channels keyed by number, and the code that builds a graph from the layers already works with that type. The merged layer covers the canvas from 0, 0 to width and height, holds the color planes from 0 up, and holds the transparency under -1. That key is probably the one ordinary layers use for their transparency as well, and it is worth checking against the drawing code.

I do not put it into the layers list. The graph code walks that list from the end to the start and makes something of every entry, so an extra full-canvas picture would cover or duplicate everything else. A separate field leaves the list meaning what it means now, and a caller with a flat file can decide for itself to use the merged layer instead.

Reading it is opt-in through a public flag that is off by default. The picture is as large as the canvas times its planes, which is a lot of memory for a caller that wants only the layers. It also keeps existing calls safe: without the flag the stream is not moved past the layers, and a file with a damaged tail loads as it does today.

The packed form differs from a layer in one way that matters. A layer channel has its own row byte counts in front of its own data, which is why DecodeRLE starts reading at height * 2. The merged image has the counts of all rows of all planes first, and then the packed data of all planes. I therefore sum the counts per plane, read that many bytes for each, and let the decoder take its starting offset as a parameter. The layer call passes layer.rect.height * 2 and so begins at the same byte as before, while the merged planes pass 0.

An example shows why the offset cannot stay fixed. Take a 2 by 2 packed file with four channels and a layer count of -1, each row being one run of a single value. Each row packs to two bytes, a header of -1 and the value, so each plane is 4 bytes. With the present start, height * 2 is 4, the loop condition fails immediately and the plane comes out as four zeros. Starting at 0, it yields the two rows of two pixels correctly.

For that same file the layer count still becomes 1, as it does now. The new code also remembers the minus sign, reads eight row counts, stores planes 0, 1 and 2 as color and stores the fourth under -1. With a count of 1 instead, the fourth plane is not read and the merged layer has just the three color planes. For the raw 4 by 2 file above, each plane is 8 bytes and the result has three channels and no transparency.

How many planes are color depends on the color mode: three for RGB and Lab, four for CMYK, all of them for multichannel, and one for the remaining modes. Planes after the color and the transparency are saved selections, so they are left alone. Their row counts still have to be read, because they sit in the shared table before the data. A five-channel packed file would otherwise start its first plane in the middle of the counts.

There are two ways for this to go wrong. If the image is packed by some other method, the merged layer stays null, in line with layer channels, which also become null for a compression other than 0 or 1. The layers are still good in that case, so failing the load would cost the caller more than it gains. If the planes end early, I throw an InvalidDataException, because a short raw plane would only surface later as an index error far from the cause.

A PSD object can also be loaded more than once, so both the merged layer and the remembered sign are reset on each load. Otherwise a second load without the flag would still show the picture of the first file. The sign needs the same care, since a flat file never reaches the layer count and would inherit the old value. The planes are taken as one byte per pixel, the same assumption the decoder already makes.

Tests should pin down a flat raw file, a packed file with a negative count, the same file with a positive count, and a packed file with an extra selection channel whose counts must be skipped. One more should load a layered file with the flag on and off and compare the layers, which must be equal, with the merged layer null when it is off. A last one should cut a raw file short and expect the exception only with the flag on.

@@ -7,8 +7,9 @@
 {
 	/// <summary>
 	/// A layered image file (Photoshop format, version 1): the header, the color mode data and the
-	/// layers with their names, bounds, group markers and channel pixels. Image resources and the
-	/// merged image are skipped. Layers are kept in file order, bottom layer first.
+	/// layers with their names, bounds, group markers and channel pixels. Image resources are
+	/// skipped, and the merged image is read only if readMergedImage is set. Layers are kept in file
+	/// order, bottom layer first.
 	/// </summary>
 	public class PSD
 	{
@@ -20,6 +21,18 @@
 		public short colorMode;
 		public PSDColorModeInfo colorModeInfo = new PSDColorModeInfo();
 		public readonly List<PSDLayer> layers = new List<PSDLayer>();
+		/// <summary>
+		/// Set before loading to read the merged image as well. Off by default, because the image is as
+		/// large as the whole canvas.
+		/// </summary>
+		public bool readMergedImage;
+		/// <summary>
+		/// The merged image as one layer over the whole canvas: the color planes from 0 up and, if the
+		/// file marks it, the merged transparency as -1. Not part of layers. Null if readMergedImage is
+		/// off or the image is packed in a way that is not read.
+		/// </summary>
+		public PSDLayer mergedLayer;
+		private bool mergedTransparency;
 
 		public void load(string path)
 		{
@@ -50,17 +63,31 @@
 			colorModeInfo.load(br);
 			// Image resources (guides, slices, thumbnails) are not needed.
 			br.ReadBytes(LittleToBigEndian.getInt32(br));
-			LoadLayers(br);
+			int layersLength = LittleToBigEndian.getInt32(br);
+			long layersEnd = br.BaseStream.Position + layersLength;
+			mergedLayer = null;
+			mergedTransparency = false;
+			if (layersLength > 0)
+			{
+				LoadLayers(br);
+			}
+			if (readMergedImage)
+			{
+				br.BaseStream.Position = layersEnd;
+				LoadMergedImage(br);
+			}
 		}
 
 		private void LoadLayers(BinaryReader br)
 		{
-			if (LittleToBigEndian.getInt32(br) <= 0 || LittleToBigEndian.getInt32(br) <= 0)
+			if (LittleToBigEndian.getInt32(br) <= 0)
 			{
 				return;
 			}
 			// A negative count means the first alpha channel holds the merged transparency.
-			int count = Math.Abs((int)LittleToBigEndian.getInt16(br));
+			int count = LittleToBigEndian.getInt16(br);
+			mergedTransparency = count < 0;
+			count = Math.Abs(count);
 			var channelLengths = new List<KeyValuePair<short, int>[]>();
 			for (int i = 0; i < count; i++)
 			{
@@ -103,9 +130,72 @@
 						continue;
 					}
 					layer.channels[channel.Key] = compression == 1
-						? DecodeRLE(data, layer.rect.width, layer.rect.height)
+						? DecodeRLE(data, layer.rect.height * 2, layer.rect.width, layer.rect.height)
 						: compression == 0 ? data : null;
 				}
+			}
+		}
+
+		/// <summary>
+		/// One compression type for the whole image, then the planes one after another. If packed, the
+		/// row byte counts of all planes come first, not in front of each plane as in a layer.
+		/// </summary>
+		private void LoadMergedImage(BinaryReader br)
+		{
+			var compression = LittleToBigEndian.getInt16(br);
+			if (compression != 0 && compression != 1)
+			{
+				return;
+			}
+			var lengths = new int[channels];
+			for (int c = 0; c < lengths.Length; c++)
+			{
+				if (compression == 0)
+				{
+					lengths[c] = width * height;
+					continue;
+				}
+				for (int row = 0; row < height; row++)
+				{
+					lengths[c] += LittleToBigEndian.getUInt16(br);
+				}
+			}
+
+			var layer = new PSDLayer { name = fileName };
+			layer.rect.top = 0;
+			layer.rect.left = 0;
+			layer.rect.bottom = height;
+			layer.rect.right = width;
+			int colors = ColorChannelCount();
+			// Any further alpha channels are saved selections, not part of the picture.
+			int wanted = Math.Min(lengths.Length, mergedTransparency ? colors + 1 : colors);
+			for (int c = 0; c < wanted; c++)
+			{
+				var data = br.ReadBytes(lengths[c]);
+				if (data.Length < lengths[c])
+				{
+					throw new InvalidDataException("The merged image is cut short: " + fileName);
+				}
+				short id = c < colors ? (short)c : (short)-1;
+				layer.channels[id] = compression == 1 ? DecodeRLE(data, 0, width, height) : data;
+			}
+			mergedLayer = layer;
+		}
+
+		/// <summary>How many of the leading planes hold color; alpha channels follow them.</summary>
+		private int ColorChannelCount()
+		{
+			switch (colorMode)
+			{
+				case 3: // RGB
+				case 9: // Lab
+					return 3;
+				case 4: // CMYK
+					return 4;
+				case 7: // multichannel
+					return channels;
+				default: // grayscale, indexed, duotone
+					return 1;
 			}
 		}
 
@@ -137,13 +227,13 @@
 		}
 
 		/// <summary>
-		/// PackBits rows: the row byte counts come first, then per run a header n: 0..127 copies n+1
+		/// PackBits rows from start on, behind any row byte counts. Per run a header n: 0..127 copies n+1
 		/// bytes, -1..-127 repeats the next byte 1-n times, -128 is skipped.
 		/// </summary>
-		private static byte[] DecodeRLE(byte[] data, int width, int height)
+		private static byte[] DecodeRLE(byte[] data, int start, int width, int height)
 		{
 			var pixels = new byte[Math.Max(0, width * height)];
-			int read = height * 2;
+			int read = start;
 			int written = 0;
 			while (read < data.Length && written < pixels.Length)
 			{
